A barrier factory sizes its images from the light obstacle records it read when it was built, so an obstacle registered or resized later is ignored for as long as that factory lives. Callers should be able to have an existing factory pick up the current records on request and learn whether that worked. A failed attempt must not lose the sizes already known.

The obstacle records enter this class in one way only: InitData fetches them, and the constructor runs it once. CreateBarrierImage then looks up each plan's OtherMotionId in the private list to size the image. InitData is private and returns nothing, so whoever holds a factory can neither repeat the fetch nor find out whether the first one succeeded. The header comment states the consequence itself: records added after construction are not seen. In a map session that keeps one factory around, that probably means new obstacles are drawn without their recorded dimensions until something builds a new factory.

I want a public method on the factory that runs the same fetch again and reports the outcome as a bool. The obvious alternative is to fetch inside every CreateBarrierImage call, but that turns each image into a full read of the records, and a plot with many barriers pays for it every time. Refetching only when an id is missing is cheaper, yet it never notices a changed length or width on a record already in the list. An explicit request covers both cases and leaves the cost under the caller's control.

Repeating the fetch makes one detail of InitData matter more. Today, when ResultFlg is true but ResultList is null, the field is assigned null. During construction that is harmless, because the field is null already; on a later run it would throw away a good list. So the fetch has to build its result first and replace the field only when there is a real list. A successful but empty result still replaces the old one, since it truthfully says that no records remain.

Take a factory built while the records hold ids 1 and 2, with id 3 added afterwards. At present a plan for id 3 finds no match on that instance, however long one waits. With the new method, a successful reload puts 1, 2 and 3 in the list and returns true, so the next image for id 3 takes its size from the record. If instead the fetch comes back with ResultFlg false, the method returns false, and ids 1 and 2 are still there to size images.

Existing callers need no change: tests already build the factory without arguments and create two images from the same instance, and construction still performs exactly one fetch. Images made before a reload keep the size they were given, which the method's comment should say. An exception from the fetch travels to the caller, just as it leaves InitData now. The header and the comment on the field both describe a single load, so they have to be reworded. A test should pin down the id 3 case, plus a failed reload that returns false and leaves the earlier sizes in use.

@@ -1,8 +1,9 @@
 /*
  * Builds the map objects for the 轻小型障碍物 overlay type: description labels, interactive messages,
- * notices and barrier images. The constructor loads the LooseImpediment records once into a
- * private list. CreateBarrierImage then searches that list by OtherMotionId to size each image, so
- * records added after construction are not seen. The description and barrier builders catch any
+ * notices and barrier images. The constructor loads the LooseImpediment records into a private
+ * list. CreateBarrierImage then searches that list by OtherMotionId to size each image, so records
+ * added or changed after construction are seen only once ReloadLooseImpediments has been called.
+ * The description and barrier builders catch any
  * exception, log the declaring type, method name and message, and return null. The message and
  * notice builders catch nothing, and they attach the new object back onto the overlay they were
  * given.
@@ -35,23 +36,39 @@
         }
 
         /// <summary>
-        /// Stays null when the fetch reports failure; CreateBarrierImage checks for a null or empty
+        /// Stays null until a fetch succeeds; CreateBarrierImage checks for a null or empty
         /// list and then leaves width and height unset.
         /// </summary>
         private List<LooseImpediment> looseImpediments = null;
         /// <summary>
         /// 获取轻小型障碍物数据数据
         /// </summary>
-        private void InitData()
+        /// <returns>是否获取成功</returns>
+        private bool InitData()
         {
             //获取所有轻小型障碍物数据
             var res = new LooseImpediment().GetDataList<LooseImpediment>();
             // The list is taken only when ResultFlg is true; OfType drops any entries that are not
             // LooseImpediment.
-            if (res?.ResultFlg == true)
-            {
-                looseImpediments = res?.ResultList?.OfType<LooseImpediment>().ToList();
-            }
+            var loaded = res?.ResultFlg == true
+                ? res.ResultList?.OfType<LooseImpediment>().ToList()
+                : null;
+            // Without a usable result the list from the last successful fetch stays in use.
+            if (loaded == null)
+            {
+                return false;
+            }
+            looseImpediments = loaded;
+            return true;
+        }
+
+        /// <summary>
+        /// 重新获取轻小型障碍物数据，之后创建的障碍物图片使用最新的尺寸，已创建的图片不受影响
+        /// </summary>
+        /// <returns>是否获取成功，失败时保留原有数据</returns>
+        public bool ReloadLooseImpediments()
+        {
+            return InitData();
         }
 
         /// <summary>
